Series display names are fixed by each series' position in the list: the first five get built-in names, and any series added after that gets no name at all. A new series file therefore needs a code change just to be labelled. Each series file should be able to carry its own display name. Files without one should keep today's names.

Right now the series loop builds a CharacterSeries and then runs a switch on the loop index sI. Cases 0 to 4 assign "Series 1", "Series  2", "Series  3", "Xmas Special" and "Series 4". Any other index falls through, and the series keeps whatever name CharacterSeries starts with. The JSON for the series is parsed only after that switch, so nothing in the file can affect the name. A sixth series file, or a reordered seriesData list, ends up with a missing or wrong label, and the only way to fix that is to add another case to the code. The name belongs with the data, next to the categories and characters the file already describes.

I want to parse the series JSON before naming the series, and read an optional top-level "name" from it. If the file has a name, that name is used. If not, the fixed name for that index is used, exactly as today, including the doubled spaces in "Series  2" and "Series  3". Those strings may be compared or shown elsewhere, so I leave them character for character. For an index with no built-in name, thisSeries.name is still left untouched. To keep the loop readable, I move the fallback switch into a small private helper that returns the fixed name or null. The loop then assigns only a non-null result. I considered just adding more cases to the switch, but that keeps the original problem: every new file still needs a code change.

The presence check follows the style this file already uses for the optional hat block. It indexes the node and compares it with null. In SimpleJSON a missing key gives a placeholder node that compares equal to null, so files without "name" take the fallback path. An explicit JSON null probably compares equal to null too. A name given as an empty string counts as present and is used as is; I am not trying to guess whether that was meant. The cast to string is the same one the file uses for category and character names. Nothing else reads a top-level "name" from series files, so existing data behaves the same unless it already contains such a key, which is worth checking in the assets. I also update the comment above the loop, because it would otherwise say that only the index decides the name.

Examples: the file at index 0 with no "name" key still produces "Series 1". A file at index 5 with "name": "Halloween" currently keeps the CharacterSeries default and will now be "Halloween". A file at index 3 with "name": "Winter" changes from "Xmas Special" to "Winter". An index 5 file without a name keeps the default, as it does today.

A test should load series files both with and without "name" at indexes 0, 3 and 5. It should confirm three things: an explicit name always wins, the fixed fallback strings are unchanged, and a high index without a name leaves the initial name alone. Category ids and character assignment must stay the same in every case.

@@ -77,30 +77,21 @@
         Series.characterDictionary = new Dictionary<string, CharacterData>();
         Series.characterIds = new List<string>();
         Series.characterCategories = new Dictionary<string, CharacterCategory>();
-        // Each TextAsset in seriesData becomes one series, in list order. Indexes 0 to 4 get fixed
-        // display names; any further series keeps whatever name CharacterSeries starts with.
+        // Each TextAsset in seriesData becomes one series, in list order. A series file may give
+        // its own display name in a top-level "name"; otherwise indexes 0 to 4 get fixed display
+        // names and any further series keeps whatever name CharacterSeries starts with.
         for (int sI = 0; sI < seriesData.Count; sI++)
         {
             CharacterSeries thisSeries = new CharacterSeries();
-            switch (sI)
-            {
-                case 0:
-                    thisSeries.name = "Series 1";
-                    break;
-                case 1:
-                    thisSeries.name = "Series  2";
-                    break;
-                case 2:
-                    thisSeries.name = "Series  3";
-                    break;
-                case 3:
-                    thisSeries.name = "Xmas Special";
-                    break;
-                case 4:
-                    thisSeries.name = "Series 4";
-                    break;
-            }
             JSONNode parsedSeriesData = JSON.Parse(seriesData[sI].ToString());
+            if (parsedSeriesData["name"] != null)
+                thisSeries.name = (string)parsedSeriesData["name"];
+            else
+            {
+                string defaultName = DefaultSeriesName(sI);
+                if (defaultName != null)
+                    thisSeries.name = defaultName;
+            }
             for (int cA = 0; cA < parsedSeriesData["categories"].AsArray.Count; cA++)
             {
                 CharacterCategory thisCategory = new CharacterCategory();
@@ -208,6 +199,27 @@
         hasCompleted = true;
         // Destroying the GameObject ends this loader, but the static tables it filled remain.
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Returns the fixed display name for the series at index, or null when that index has none.
+    /// </summary>
+    private string DefaultSeriesName(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return "Series 1";
+            case 1:
+                return "Series  2";
+            case 2:
+                return "Series  3";
+            case 3:
+                return "Xmas Special";
+            case 4:
+                return "Series 4";
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// Fills grindableClasses with six entries of equal stats; Init must call this before the
